Five of the seven service methods on the OCG management wrapper cannot be overridden: timecard validation, rename, alias, diagnostics and violation indicators. Test and GetVersion in the same class are virtual, and the other service wrappers make all their service methods virtual. So a specialised wrapper or test double cannot intercept the OCG calls. It can only hide them, and calls made through the wrapper type still reach the real server.

All service methods of this wrapper should be overridable in the same way. Each should document that it is. The routes and payloads sent today must stay exactly as they are.

The wrapper exposes seven service calls, and each one is a thin forward to Post with a fixed route string. Test and GetVersion are declared public virtual async. ValidateTimecard, RenameTimecard, AliasTimecard, DiagnosticTimeCard and ViolationIndicators are only public async. A comment inside ValidateTimecard says this outright: the methods are not virtual, unlike those of the other wrappers, so a subclass cannot override them. The inconsistency is therefore known and written down. It affects the five calls that carry the class's real work.

Here is why that matters. In the program, OCGClient creates the wrapper with new ServiceWrapper_OCGManagement(OCGBaseURL) and then calls ValidateTimecard, AliasTimecard, DiagnosticTimeCard and ViolationIndicators on it. Suppose someone wants a derived wrapper that stubs out ValidateTimecard for a test, or one that adjusts a request before it leaves. Writing public override async Task<ServiceResponse<List<TimecardValidationResult>>> ValidateTimecard(...) in a subclass is rejected by the compiler today, because the base member is not virtual. The only option is to hide the method with new. A hidden method is still skipped whenever the call goes through a reference typed as the base wrapper, and then the real Post to "validateresult" runs. Test and GetVersion do not have this problem, so the class offers two kinds of behaviour for no visible reason.

The fix is to declare the five methods virtual, matching Test and GetVersion in the same class. I considered other routes that the code suggests. One is to leave the methods alone and rely on interface reimplementation: a subclass redeclares iOCGManagement and maps the members anew. That only redirects calls made through the interface, not through the class type, and it is a trap for anyone who does not know the rule. Another is to route everything through a single overridable dispatch on top of Post. That would change how every request is built for the sake of an interception point, and Post is shared with the sibling wrappers through ServiceProxyBase, so it is not this file's business. Virtual members are the established pattern here and the smallest change that does the job.

Adding virtual to a method that implicitly implements an interface member is legal. The implementation stays where it is. What changes is that a call through iOCGManagement now dispatches to the most derived override instead of always to this class. That is the intended effect. It also means a subclass that overrides a method is responsible for what it returns to callers that hold only the interface.

I also want each method to say that it is overridable, so the contract is stated next to the code and not only implied by a keyword. Each of the five gets a short remarks element. It says the method is virtual so that a derived wrapper or test double can replace the call, and it names the route the base implementation posts to: "validateresult", "renametimecard", "aliastimecard", "diagnostictimecard" and "violationindicator". Naming the route matters. An override that still wants the real behaviour has to know what base will send. The route string is also the one thing an override must not silently change if it forwards to the server.

Test and GetVersion are already virtual but have no documentation at all. They get a summary and the same kind of remarks, so all seven service methods describe their overridability and their route the same way. Their signatures and the routes "test" and "getversion" stay exactly as they are.

The comment inside ValidateTimecard becomes false once the method is virtual, so it has to change. I keep its second half, that results come back as a list associated with the submitted timecards, because that is still true and useful. I drop the sentence about the methods not being virtual. The comments in AliasTimecard, DiagnosticTimeCard and ViolationIndicators say nothing about virtual dispatch. They describe the contract type name, the empty reply and the lack of a one-to-one guarantee, so they stay as they are.

Nothing a caller does today behaves differently. Take the call confidenceClient.ValidateTimecard(request) with a list of one TimecardData. Today it posts that list to "validateresult" and returns a ServiceResponse<List<TimecardValidationResult>>. After the change, with no subclass involved, virtual dispatch lands on the same method, which makes the same Post with the same type arguments and route. A second example is confidenceClient.ViolationIndicators(request) with a list of two identifier strings. It posts to "violationindicator" before and after, and returns whatever list of OcgViolation the server sends. Only a derived class that overrides ViolationIndicators sees a difference, and only for calls on an instance of that derived class.

Names, parameter types, return types and routes are all untouched, so the iOCGManagement implementation and every call site in OCGClient compile as before. The wrapper is internal, so making members virtual widens nothing outside the assembly. GetRoutePrefix still returns an empty string, and that affects no route. I am not touching the prefix or any route text, because the server relies on them.

One edge case is worth stating. If any existing class already derives from this wrapper and declares one of these methods with new, it keeps compiling. The compiler does not warn about it, because the new modifier already marks the hiding as intended. That is probably not the case anywhere in the program, but it is worth checking for derived types before relying on the new dispatch.

A test should pin two things down. First, a small derived class can override each of the five methods. A call made through a reference typed as ServiceWrapper_OCGManagement, and one made through iOCGManagement, both reach the override. Second, without an override each method still sends its request to the same route string with the same payload type. That can be checked by stubbing the transport underneath and recording the route it receives: "validateresult", "renametimecard", "aliastimecard", "diagnostictimecard" and "violationindicator".

@@ -36,11 +36,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// This service method runs the given test battery against the OCG service.
+        /// </summary>
+        /// <param name="testInfo"></param>
+        /// <returns></returns>
+        /// <remarks>
+        /// Virtual so that a derived wrapper or test double can replace the call to the "test" route.
+        /// </remarks>
         public virtual async Task<ServiceResponse<TestBatteryResults>> Test(ServiceRequest<TestBattery> testInfo)
         {
             return await Post<TestBattery, TestBatteryResults>(testInfo, "test");
         }
 
+        /// <summary>
+        /// This service method retrieves the version information of the OCG service.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        /// <remarks>
+        /// Virtual so that a derived wrapper or test double can replace the call to the "getversion" route.
+        /// </remarks>
         public virtual async Task<ServiceResponse<VersionInformation>> GetVersion(ServiceRequest<Empty> request)
         {
             return await Post<Empty, VersionInformation>(request, "getversion");
@@ -52,11 +68,12 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
-        public async Task<ServiceResponse<List<TimecardValidationResult>>> ValidateTimecard(ServiceRequest<List<TimecardData>> request)
+        /// <remarks>
+        /// Virtual so that a derived wrapper or test double can replace the call to the "validateresult" route.
+        /// </remarks>
+        public virtual async Task<ServiceResponse<List<TimecardValidationResult>>> ValidateTimecard(ServiceRequest<List<TimecardData>> request)
         {
-            // The methods in this class are not virtual, unlike those of the other wrappers, so a
-            // subclass cannot override them. Results come back as a list associated with the
-            // submitted timecards.
+            // Results come back as a list associated with the submitted timecards.
             return await Post<List<TimecardData>, List<TimecardValidationResult>>(request, "validateresult");
         }
 
@@ -65,7 +82,10 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
-        public async Task<ServiceResponse<Empty>> RenameTimecard(ServiceRequest<RenameInfo> request)
+        /// <remarks>
+        /// Virtual so that a derived wrapper or test double can replace the call to the "renametimecard" route.
+        /// </remarks>
+        public virtual async Task<ServiceResponse<Empty>> RenameTimecard(ServiceRequest<RenameInfo> request)
         {
             return await Post<RenameInfo, Empty>(request, "renametimecard");
         }
@@ -75,7 +95,10 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
-        public async Task<ServiceResponse<Empty>> AliasTimecard(ServiceRequest<timecard_aliased> request)
+        /// <remarks>
+        /// Virtual so that a derived wrapper or test double can replace the call to the "aliastimecard" route.
+        /// </remarks>
+        public virtual async Task<ServiceResponse<Empty>> AliasTimecard(ServiceRequest<timecard_aliased> request)
         {
             // The contract type timecard_aliased is used under the name it has.
             return await Post<timecard_aliased, Empty>(request, "aliastimecard");
@@ -86,7 +109,10 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
-        public async Task<ServiceResponse<Empty>> DiagnosticTimeCard(ServiceRequest<List<TimecardData>> request)
+        /// <remarks>
+        /// Virtual so that a derived wrapper or test double can replace the call to the "diagnostictimecard" route.
+        /// </remarks>
+        public virtual async Task<ServiceResponse<Empty>> DiagnosticTimeCard(ServiceRequest<List<TimecardData>> request)
         {
             // This takes the same payload as ValidateTimecard, but the reply carries no data, so
             // any diagnostic messages are not returned to the caller.
@@ -101,7 +127,10 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
-        public async Task<ServiceResponse<List<OcgViolation>>> ViolationIndicators(ServiceRequest<List<string>> request)
+        /// <remarks>
+        /// Virtual so that a derived wrapper or test double can replace the call to the "violationindicator" route.
+        /// </remarks>
+        public virtual async Task<ServiceResponse<List<OcgViolation>>> ViolationIndicators(ServiceRequest<List<string>> request)
         {
             // Identifiers are sent as strings. The reply is a list of violations, and nothing here
             // guarantees one entry per identifier.
